After a dismantle result is closed, the item detail window always jumps back to the first unequipped item of that kind, so a player working down a long weapon or armor list loses their place every time. It should continue with the item that follows the dismantled one, or the closest earlier one if nothing follows. When no unequipped item of that kind is left, the detail window should close instead of staying on the item that is gone. That dismantle must also have no influence on which kind of item a later one moves on to.

ShowNextItem collects every InventorySlot under the inventory screen and walks them in hierarchy order. The first slot that is FULL and whose item is UNEQUIPPED becomes CurrentSlot, and the detail window reopens on it. Nothing in that walk knows where the dismantled item sat, so the answer is always the top of the list. For someone clearing out a long inventory, each dismantle throws them back to the start.

There is a second weakness in the same loop. ResetBools is called only inside the two matching branches, as the header comment also says. If no slot qualifies, the flag set for that dismantle survives, and the force-hide of ItemDetailWindowPanel never runs either. A detail window that is still open at that point probably goes on describing an item that no longer exists.

The surviving flag does real harm later. InitializeDismantleResult only ever sets one flag to true and never lowers the other. Suppose the last unequipped weapon is dismantled and nothing matches: isFromWeapon stays true. If the same screen object is then used for an armor dismantle, which I expect because panels are probably hidden and not rebuilt, both flags are true. The loop tests isFromWeapon first, so it treats armor slots as weapon slots and reads itemStatus through WeaponItemData, which is probably null there.

These belong together, because all of them come down to what the screen remembers about a dismantle and how it uses that memory on close. I want it to remember a kind and a position, to use both once, and to forget the kind afterwards whatever the outcome.

For the position I record the index of CurrentSlot in the array that GetComponentsInChildren returns, at the moment the result is initialized. The header already requires that CurrentSlot still holds the dismantled item then, so no new demand is placed on the caller. DismantleConfirmationScreen fetches this panel and calls InitializeDismantleResult with a name and an amount, and that call keeps its signature.

Keeping a reference to the neighbouring slot would be the obvious alternative, but it is fragile. The header says the open tab is reloaded on close, and that reload may refill the existing slot objects with different items or create new ones. A reference could then point at a destroyed object or at a slot showing something else. An index survives both cases: once the dismantled item is gone, the item behind it moves up into the same index, provided the reload keeps the order.

The search then runs over the refreshed slots once. It returns the first eligible slot whose index is at or beyond the remembered one, and on the way it keeps the latest eligible slot before that point as a fallback. Take six weapons at indexes 0 to 5, the one at 0 equipped, and dismantle the one at 4. After the reload the former item 5 sits at index 4. The present loop picks index 1; the new search picks index 4. If the item at 5 is dismantled instead, nothing eligible remains at 5 or later, so the fallback gives index 4, where the present loop again gives 1.

Searching past the first match means looking at slots the present loop never reaches. If the hierarchy also contains full slots of another kind, reading itemStatus straight through WeaponItemData or ArmorItemData could fail on them. The eligibility test therefore requires that the slot carries data of the dismantled kind before it reads the status. InitializeDismantleResult already distinguishes weapon from armor by whether WeaponItemData is null, so this applies the same distinction. It also lets the two nearly identical branches collapse into one check and one reopening sequence.

When CurrentSlot is not among the collected slots, Array.IndexOf gives -1. I clamp that to 0, which makes the search start at the top and so reproduces today's choice. The same holds if something sets the public flags by hand without initializing a result, since the position starts at 0. Both flags stay public with their names and meaning, because other files may read them.

ShowNextItem with neither flag set needs care. Today it hides this panel, walks the slots and does nothing more. If that case fell through to the new branch for finding nothing, it would close a detail window that has nothing to do with any dismantle. So after hiding DismantleObtainPanel the method returns when both flags are false. This also covers a second run after the first has consumed the flags: it must not close the window the first one has just opened.

When a slot is found I keep the present sequence: clear the flags, assign CurrentSlot, force-hide the detail window, show it again. When none is found, the flags are cleared as well and only the force-hide happens. I leave CurrentSlot alone there, because other code may read it and a null could surprise it. Whether ForceHide tolerates a panel that is not open still has to be checked, although the existing branches already call it without asking.

In InitializeDismantleResult both flags are now assigned from the single WeaponItemData test, so exactly one is true afterwards. In the weapon-then-armor case above, the present lines end with isFromWeapon and IsFromArmor both true; the new lines end with false and true. Clearing on close would cover most of this, but a result initialized twice without a close in between needs the assignment too. The header and the method comments have to change with the behaviour, since they describe the first-slot rule and the conditional clearing.

ProgressionTests already fetches this panel and calls OnCloseButtonClick; any expectation there that the first item is selected would need a look. New cases should pin down a dismantle in the middle of the list, one at the end that falls back to the closest earlier item, and an equipped neighbour that is skipped. One more should dismantle the last unequipped weapon, check that the detail window is closed and both flags are false, and then dismantle an armor piece and check that an armor slot is chosen. The main assumption to confirm is that the reload keeps item order; if it re-sorts, the player still lands near the old position, but not necessarily on the same neighbour.

@@ -1,9 +1,10 @@
 /*
  * Shows what a dismantle produced, then, on close, reloads the open weapon or armor tab and
- * reopens the item detail window on the first unequipped item of the same kind.
+ * reopens the item detail window on the unequipped item of the same kind that follows the
+ * dismantled one, or on the closest earlier one. If none is left, the detail window is closed.
  * InitializeDismantleResult sets icon, name and amount and records the dismantled kind in
- * isFromWeapon or IsFromArmor. ShowNextItem reads those flags and clears them only when it finds a
- * matching slot. The result must be initialized while the inventory screen's CurrentSlot still
+ * isFromWeapon or IsFromArmor, and the slot's position. ShowNextItem uses them and always clears
+ * the flags. The result must be initialized while the inventory screen's CurrentSlot still
  * holds the dismantled item.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     [SerializeField] private Text outputAmountLabel;
     public bool isFromWeapon = false;
     public bool IsFromArmor = false;
+    // Index of the dismantled item's slot in hierarchy order. An index is kept, not the slot,
+    // because the tab is reloaded before the next item is chosen.
+    private int dismantledPosition = 0;
     public override void Show()
     {
         base.Show();
@@ -64,42 +68,49 @@
     public void ShowNextItem()
     {
         // This panel is hidden first, and the detail window is force-hidden before being reopened
-        // for the chosen slot.
+        // for the chosen slot. Without a recorded dismantle the detail window is left alone.
         UIScreenManager.Instance.ForceHide(ScreenID.DismantleObtainPanel);
+        if (!isFromWeapon && !IsFromArmor)
+            return;
         InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen(ScreenID.InventorySystemPanel) as InventorySystemScreen;
-        // Slots are scanned in hierarchy order, and the first full, unequipped slot of the
-        // dismantled kind is picked.
-        InventorySlot[] slotList = inventoryScreen.gameObject.GetComponentsInChildren<InventorySlot>();
-        if (slotList != null)
+        InventorySlot nextSlot = FindNextSlot(inventoryScreen.gameObject.GetComponentsInChildren<InventorySlot>());
+        // Cleared whether or not a slot was found, so this dismantle cannot affect a later one.
+        ResetBools();
+        if (nextSlot == null)
         {
-            foreach (var slot in slotList)
-            {
-                if (isFromWeapon)
-                {
-                    if (slot.InventorySlotState == InventorySlot.SlotState.FULL &&
-                                    slot.WeaponItemData.itemStatus == WeaponItem.ItemStatus.UNEQUIPPED)
-                    {
-                        ResetBools();
-                        inventoryScreen.CurrentSlot = slot;
-                        UIScreenManager.Instance.ForceHide(ScreenID.ItemDetailWindowPanel);
-                        inventoryScreen.ShowItemDetailWindow();
-                        break;
-                    }
-                }
-                else if (IsFromArmor)
-                {
-                    if (slot.InventorySlotState == InventorySlot.SlotState.FULL
-                    && slot.ArmorItemData.itemStatus == ArmorItem.ItemStatus.UNEQUIPPED)
-                    {
-                        ResetBools();
-                        inventoryScreen.CurrentSlot = slot;
-                        UIScreenManager.Instance.ForceHide(ScreenID.ItemDetailWindowPanel);
-                        inventoryScreen.ShowItemDetailWindow();
-                        break;
-                    }
-                }
-            }
+            // Nothing of this kind is left to show in place of the dismantled item.
+            UIScreenManager.Instance.ForceHide(ScreenID.ItemDetailWindowPanel);
+            return;
         }
+        inventoryScreen.CurrentSlot = nextSlot;
+        UIScreenManager.Instance.ForceHide(ScreenID.ItemDetailWindowPanel);
+        inventoryScreen.ShowItemDetailWindow();
+    }
+
+    // Slots are scanned in hierarchy order. The first candidate at or after the dismantled position
+    // is picked, or else the closest one before it; null means that there is no candidate.
+    InventorySlot FindNextSlot(InventorySlot[] slotList)
+    {
+        InventorySlot closestBefore = null;
+        for (int i = 0; i < slotList.Length; i++)
+        {
+            if (!IsNextItemCandidate(slotList[i]))
+                continue;
+            if (i >= dismantledPosition)
+                return slotList[i];
+            closestBefore = slotList[i];
+        }
+        return closestBefore;
+    }
+
+    // A candidate is a full slot with an unequipped item of the dismantled kind.
+    bool IsNextItemCandidate(InventorySlot slot)
+    {
+        if (slot.InventorySlotState != InventorySlot.SlotState.FULL)
+            return false;
+        if (isFromWeapon)
+            return slot.WeaponItemData != null && slot.WeaponItemData.itemStatus == WeaponItem.ItemStatus.UNEQUIPPED;
+        return slot.ArmorItemData != null && slot.ArmorItemData.itemStatus == ArmorItem.ItemStatus.UNEQUIPPED;
     }
 
     void ResetBools()
@@ -110,7 +121,7 @@
 
     /// <summary>
     /// The output name serves as both the localization key and the sprite key in the material
-    /// bundle.
+    /// bundle. The kind and position of the current slot are recorded for ShowNextItem.
     /// </summary>
     public void InitializeDismantleResult(string dismantleOutput, int amount)
     {
@@ -121,14 +132,11 @@
         outputSprite.color = Color.white;
         outputAmountLabel.text = "x" + amount.ToString();
         InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen(ScreenID.InventorySystemPanel) as InventorySystemScreen;
-        if (inventoryScreen.CurrentSlot.WeaponItemData != null)
-        {
-            isFromWeapon = true;
-
-        }
-        else
-        {
-            IsFromArmor = true;
-        }
+        // Both flags are assigned, so a kind left from an earlier result cannot linger.
+        isFromWeapon = inventoryScreen.CurrentSlot.WeaponItemData != null;
+        IsFromArmor = !isFromWeapon;
+        // A slot that is not found counts as position 0, which selects from the top of the list.
+        InventorySlot[] slotList = inventoryScreen.gameObject.GetComponentsInChildren<InventorySlot>();
+        dismantledPosition = Mathf.Max(0, System.Array.IndexOf(slotList, inventoryScreen.CurrentSlot));
     }
 }
